If a planet kind's spawn interval is zero or negative, for example a field left at its default in the inspector, the spawner clones that kind on almost every frame and floods the scene. A non-positive interval should instead mean that the kind never spawns. Its placed object stays as it is, and positive intervals keep today's timing.

Each kind's timer check is `Time.time - currentXTime > timeForNewXPlanet`. Update calls all five create methods on every frame. The check is a strict comparison against the interval, and it never looks at whether the interval itself makes sense. With an interval of 0 it passes on any frame where Time.time has moved past the last spawn, which is nearly every frame. A negative interval passes even more easily. Every pass instantiates a template, adds the clone to the list, names it and activates it. A single unset public float therefore turns into tens of clones per second at one x and z, and the list keeps growing until the 30‑second prune. That prune only drops destroyed entries.

Take blue with timeForNewBluePlanet at 0, currentBlueTime at 0 and frames about 0.02 s apart. At Time.time 0.02, 0.02 > 0 spawns and sets currentBlueTime to 0.02. At 0.04, 0.02 > 0 spawns again, and so on. That is about fifty blue clones per second. Under the new rule the same setting gives no blue clones, and the placed blue planet is left alone. With the interval at 40, which is the value the stage tests set on the spawner, nothing changes: the first blue clone still appears on the first frame after Time.time passes 40.

One option is to tighten the comparison inside each of the five create methods. That would mean five near-identical condition rewrites. Another is to clamp intervals in Start, but that quietly invents a minimum rate nobody asked for. I would rather decide once, in Update, whether a kind spawns at all. Update already runs the kinds in a fixed order, so wrapping each create call in a check on its interval keeps that order. It also leaves the create methods and their documented timing untouched. A small helper holds the rule `interval > 0`, which stops the five calls from each repeating the literal. It is the single place that explains why zero counts as "off". The prune coroutines are still started for every kind, including disabled ones. Their lists hold the placed object, which can still be eaten, and pruning it costs nothing new.

On edge cases, a NaN interval already fails the existing comparison, and it also fails `interval > 0`, so it stays without spawns. Positive infinity is allowed by the helper but never passes the timer check, so it keeps behaving as before. A very small positive interval is still honoured. Limiting that case is a separate decision and is out of scope here.

The field documentation on the blue interval describes the timing for all kinds. It needs a sentence saying that zero or less switches spawning off, and the comment in Update should say why some calls are skipped. A test should set one kind's interval to 0 and another to a negative value, advance time, and confirm that those lists still hold only the placed object. A kind with a positive interval should still gain a clone named after the list count once its interval has passed.

@@ -18,7 +18,8 @@
 	public GameObject initialBluePlanet;
 	/// <summary>
 	/// Seconds between spawns for this kind. currentBlueTime holds the Time.time of the last spawn
-	/// and starts at 0, so the first clone appears once Time.time passes the interval.
+	/// and starts at 0, so the first clone appears once Time.time passes the interval. An interval
+	/// of zero or less turns spawning off for the kind; the placed object is left as it is.
 	/// </summary>
 	public float timeForNewBluePlanet;
 	float currentBlueTime;
@@ -86,21 +87,38 @@
 
 	void Update () {
 		// Each call starts a new coroutine, so every frame schedules one prune per list 30 seconds
-		// ahead.
-		createNewBluePlanet();
+		// ahead. A kind whose interval is zero or negative gets no spawn check, because its timer
+		// check would otherwise pass on almost every frame.
+		if (spawnsEnabled(timeForNewBluePlanet)) {
+			createNewBluePlanet();
+		}
 		StartCoroutine(removeNullElsFromList(newBluePlanet));
 
-		createNewRedPlanet();
+		if (spawnsEnabled(timeForNewRedPlanet)) {
+			createNewRedPlanet();
+		}
 		StartCoroutine(removeNullElsFromList(newRedPlanet));
 
-		createNewYellowPlanet();
+		if (spawnsEnabled(timeForNewYellowPlanet)) {
+			createNewYellowPlanet();
+		}
 		StartCoroutine(removeNullElsFromList(newYellowPlanet));
 
-		createNewGreenPlanet();
+		if (spawnsEnabled(timeForNewGreenPlanet)) {
+			createNewGreenPlanet();
+		}
 		StartCoroutine(removeNullElsFromList(newGreenPlanet));
 
-		createNewBonusPlanet();
+		if (spawnsEnabled(timeForNewBonusPlanet)) {
+			createNewBonusPlanet();
+		}
 		StartCoroutine(removeNullElsFromList(newBonusPlanet));
+	}
+
+	bool spawnsEnabled(float interval) {
+		// Zero or negative intervals, such as an unset field, would flood the scene with clones.
+		// NaN also fails this check, as it already failed the timer comparison.
+		return interval > 0;
 	}
 
 	void createNewBluePlanet() {
